Closing a port and opening it again soon afterwards can leave the previous connection's background sender running beside the new one, because it only looks at whether the port is open. Both then share one packet, one error count and one port, and a late close can shut the new connection. Each connection should be served by its own sender only. Work left from an earlier connection must not send packets, use up queued ones, count failures or close the port on a later one. The new sender may wait briefly for the old one to finish.

The sender loop decides whether to go on by asking one question: is m_ComPort open. That is the right question only if the port is opened once. Connect creates a new SerialPort session on the same object and starts a new thread, so for an older thread that has not yet looked again, the answer flips from false back to true and it carries on as if nothing had happened.

The window is not exotic. CloseSerialPort closes the port, sets the two handles and then raises LinkEvent with false. A handler that reconnects at that moment calls Connect straight away on the closing thread, while the old sender may still be waking up. The pause before each write widens it further: Thread.Sleep(requestTimeOut) sits between picking a packet and writing it, and at least one caller passes in its own RequestTimeOut.

Take a RequestTimeOut of 300 ms. The sender takes a packet at time 0 and sleeps, the port closes at 50 ms, and Connect opens it again at 100 ms. Today the second sender starts at 100 ms and assigns m_Packet anew, and at 300 ms the first one goes on to its write on the new port with whatever m_Packet then holds. From then on two threads assign m_Packet and m_bRepeatTransfer, and either can read bytes meant for the other. Connect clears the queue precisely to drop stale packets, but the one already in hand slips past it.

There is a second leak between connections, through m_whClosingPort. When an idle sender is closed by Disconnect, it wakes from m_whSendingData and exits, and the other signal stays set with nobody to consume it. On the next connection, a packet that fails for the fifth time starts a close and then waits on m_whClosingPort, but that wait returns at once. If the port is still open, the loop takes the next queued packet instead of stopping.

The third leak is the closer itself. Two calls to Disconnect while the port is still open start two closing threads, and neither knows which connection it was started for. If the first one closes, someone reconnects, and the second one runs late, it closes the fresh connection. The same happens when an ErrorAnswerEvent handler is slow and the sender only reaches Disconnect after the user has already reconnected.

So the missing notion is ownership: which sender belongs to the present connection. m_threadSend already holds the latest sender, so I can use its identity rather than invent a session class. A sender owns the port when the port is open and m_threadSend is the current thread. For that to be reliable, opening the port and replacing m_threadSend must happen as one step, as must checking the sender and closing, so both go under one lock.

Ownership alone does not stop an old sender that is already inside a request. I want the new sender to begin only after the old one has ended. Joining inside Connect is the obvious move, but it is dangerous: Connect could be called from a handler running on the old sender thread, which would then wait for itself, or from a user interface thread that the old sender's handler is waiting for. Letting the new sender join its predecessor as its first act avoids both, and Connect still returns promptly.

A join is only safe if the predecessor is sure to wake. If Close throws, or the port has already stopped being open when the sender gives up, nobody sets the handles today. Therefore Connect sets both of them itself when there was an earlier sender, after m_threadSend has been replaced. Whichever wait the old thread is in, it wakes and sees that it no longer owns the port. The new sender cannot steal that signal because it is still in Join, and a spare m_whSendingData signal merely costs it one extra pass.

The wait after giving up becomes a loop that waits as long as the sender still owns the port. With a leftover signal, the first wait returns, ownership still holds, and the sender waits again until its own close has happened. This is better than resetting the handle in Connect, since a closer can set it slightly after the port has been reopened. If the port is already closed at that point, the loop does not wait at all.

Taking a packet needs the same care. If the old sender checks ownership and then dequeues in two steps, a close, a Connect and a Send can fit in between, and it would swallow a packet meant for the new connection. The check and the Dequeue therefore happen together under the lock, and a sender that has lost the port gets null. It then falls into the ordinary idle wait, whose signal was set by the close or by Connect.

In ExecuteRequest I check ownership right after the pause. In the 300 ms example the old sender now returns false at 300 ms without writing, leaves its loop, and the second sender's Join completes. A tiny gap remains between that check and Write; I accept it, because holding the lock through a write would make closing wait on the line. Even then the two senders never overlap, since the new one has not started.

Failures need attention too. IncreaseErrorCount on a replaced sender could reach the limit, raise ErrorAnswerEvent and close a healthy connection, so it does nothing when m_threadSend is another thread. I test only the identity there, not IsOpen, so a failure on a port that closed without being reopened is still counted as it is now. The repeat flag is cleared after the Join rather than in Connect, otherwise the old sender could set it again afterwards.

For closing, the closer receives the sender whose connection it should end and does nothing if another has taken over. Disconnect passes the sender recorded at the moment of the call, while the give-up path passes its own thread, which covers the slow error handler. LinkEvent stays outside the lock, so a handler that reconnects from it runs freely. Callers that use Connect, Disconnect and Send keep the same signatures; what they can notice is that the first packet after a quick reconnect may wait for the old request to end.

A test should drive this with a virtual port pair and a long RequestTimeOut: send, disconnect, reconnect during the pause, send another packet, and check that only the second one arrives on the reopened port. Another should disconnect an idle controller, reconnect, let a packet fail to the limit with a second one queued, and check that the second is never written. A third should call Disconnect twice and reconnect from LinkEvent, then check that the port stays open.

@@ -42,14 +42,24 @@
         private int intervalReset;
 
         // member variable for sending thread
+        /// <summary>
+        /// Sender of the latest connection. A sender that finds another thread here belongs to an
+        /// earlier connection and must stop. Read and written under m_lockPort.
+        /// </summary>
         private Thread m_threadSend;
         /// <summary>
-        /// Auto-reset, so each Set releases one wait of the idle sender, whether it comes from Send
-        /// or from CloseSerialPort.
+        /// Makes opening the port and replacing the sender one step, and likewise checking the
+        /// sender and closing the port. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_lockPort = new object();
+        /// <summary>
+        /// Auto-reset, so each Set releases one wait of the idle sender, whether it comes from
+        /// Send, from CloseSerialPort or from Connect releasing the previous sender.
         /// </summary>
         private EventWaitHandle m_whSendingData;
         /// <summary>
-        /// Set by CloseSerialPort so a sender blocked after giving up can check IsOpen again.
+        /// Set by CloseSerialPort and Connect so a sender blocked after giving up can check again
+        /// whether it still owns the port. The signal may be left over from an earlier connection.
         /// </summary>
         private EventWaitHandle m_whClosingPort;
 
@@ -141,21 +151,33 @@
         {
             try
             {
-                m_ComPort.PortName = PortName;
-                if (!m_ComPort.IsOpen)
-                {
-                    // Opening is what starts the sender: stale queued packets are dropped, the
-                    // repeat flag is cleared, and a new background thread is created that does not
-                    // keep the process alive.
-                    m_ComPort.Open();
-
-                    m_queuePackets.Clear();
-                    m_threadSend = new Thread(SendData);
-                    m_threadSend.IsBackground = true;
-
-                    m_bRepeatTransfer = false;
-                    m_threadSend.Start();
-                    logger.Info(String.Format(Resources.OpenPort, ComPortName));
+                lock (m_lockPort)
+                {
+                    m_ComPort.PortName = PortName;
+                    if (!m_ComPort.IsOpen)
+                    {
+                        // Opening is what starts the sender: stale queued packets are dropped and
+                        // a new background thread is created that does not keep the process alive.
+                        m_ComPort.Open();
+
+                        m_queuePackets.Clear();
+                        Thread threadPrevious = m_threadSend;
+                        m_threadSend = new Thread(SendData);
+                        m_threadSend.IsBackground = true;
+
+                        // The previous sender may still be in one of its waits; it has lost the
+                        // port now, so it is woken to notice that and exit.
+                        if (null != threadPrevious)
+                        {
+                            m_whSendingData.Set();
+                            m_whClosingPort.Set();
+                        }
+
+                        // The new sender waits for the previous one itself. Waiting here could
+                        // deadlock when Connect is called from an event handler.
+                        m_threadSend.Start(threadPrevious);
+                        logger.Info(String.Format(Resources.OpenPort, ComPortName));
+                    }
                 }
             }
             catch (Exception exc)
@@ -167,12 +189,25 @@
 
         public void Disconnect()
         {
+            Thread threadSender;
+            lock (m_lockPort)
+            {
+                threadSender = m_threadSend;
+            }
+            StartClosing(threadSender);
+        }
+
+        /// <summary>
+        /// Closes the connection served by the given sender. Closing runs on its own thread because
+        /// CheckErrorCount calls this from the sender thread, which then blocks on m_whClosingPort
+        /// until the close signals it.
+        /// </summary>
+        private void StartClosing(Thread threadSender)
+        {
             if (m_ComPort.IsOpen)
             {
-                // Closing runs on its own thread because CheckErrorCount calls this from the
-                // sender thread, which then blocks on m_whClosingPort until the close signals it.
                 Thread threadClosePort = new Thread(CloseSerialPort);
-                threadClosePort.Start();
+                threadClosePort.Start(threadSender);
             }
         }
 
@@ -203,9 +238,18 @@
         /// 5. At 5 CheckErrorCount leaves the repeat flag clear and starts the close, so the thread
         /// waits on m_whClosingPort instead of spinning.
         /// </summary>
-        private void SendData()
-        {
-            while (m_ComPort.IsOpen)
+        private void SendData(object state)
+        {
+            // The packet, the error count and the repeat flag are shared between connections, so
+            // the sender of the previous connection has to end before this one touches them.
+            Thread threadPrevious = (Thread)state;
+            if (null != threadPrevious)
+            {
+                threadPrevious.Join();
+            }
+            m_bRepeatTransfer = false;
+
+            while (OwnsPort())
             {
                 // do we need repeat request
                 if (m_bRepeatTransfer)
@@ -217,7 +261,12 @@
                         IncreaseErrorCount();
                         if (!m_bRepeatTransfer)
                         {
-                            m_whClosingPort.WaitOne();
+                            // A signal left over from an earlier connection only costs one more
+                            // pass here; the wait ends when this connection is really closed.
+                            while (OwnsPort())
+                            {
+                                m_whClosingPort.WaitOne();
+                            }
                         }
                     }
                     
@@ -226,7 +275,7 @@
                 {
                     // Null means the queue is empty; the thread then sleeps until Send or a close
                     // signals it.
-                    m_Packet = m_queuePackets.Dequeue();
+                    m_Packet = TakePacket();
                     if ( null != m_Packet )
                     {
                         m_cErrorCount = 0;
@@ -245,7 +294,8 @@
         }
 
         /// <summary>
-        /// Returns false on an exception or an error reply. The caller counts the failure once.
+        /// Returns false on an exception, an error reply or when the sender lost the port before
+        /// the write. The caller reports the failure once to IncreaseErrorCount.
         /// </summary>
         private bool ExecuteRequest()
         {
@@ -262,6 +312,12 @@
                 }
 
                 Thread.Sleep(requestTimeOut);
+                // The port can be closed and opened again during the pause; a packet taken for the
+                // old connection must not go out on the new one.
+                if (!OwnsPort())
+                {
+                    return false;
+                }
                 m_ComPort.Write(m_Packet.Data, 0, m_Packet.Data.Length);
                 Debug.WriteLine(String.Format(Resources.PacketSent, m_Packet.Id, m_Packet.Priority, DumpArray( m_Packet.Data )));
                 logger.Debug(String.Format(Resources.PacketSent, m_Packet.Id, m_Packet.Priority, DumpArray(m_Packet.Data)));
@@ -335,8 +391,44 @@
             return isCorrectResponse;
         }
         
+        /// <summary>
+        /// True while the port is open and the calling thread is the sender of this connection.
+        /// An open port alone is not enough, because it may have been opened again since.
+        /// </summary>
+        private bool OwnsPort()
+        {
+            lock (m_lockPort)
+            {
+                return m_ComPort.IsOpen && m_threadSend == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Checks ownership and dequeues in one step, so a sender that lost the port cannot take a
+        /// packet queued for the next connection. Null means there is nothing to send.
+        /// </summary>
+        private Packet TakePacket()
+        {
+            lock (m_lockPort)
+            {
+                return OwnsPort() ? m_queuePackets.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Failures of a sender that has been replaced are not counted: they say nothing about the
+        /// present connection and must not close it.
+        /// </summary>
         private void IncreaseErrorCount()
         {
+            lock (m_lockPort)
+            {
+                if (m_threadSend != Thread.CurrentThread)
+                {
+                    return;
+                }
+            }
+
             m_cErrorCount++;
             CheckErrorCount();
         }
@@ -358,7 +450,9 @@
                     m_cErrorCount = 0;
                     OnErrorAnswer(new ErrorAnswerEventArgs(Resources.ModuleNotRespond));
                 }
-                Disconnect();
+                // An ErrorAnswerEvent handler may take long enough for a reconnect, so only the
+                // connection of this very sender is closed.
+                StartClosing(Thread.CurrentThread);
             }
             else
             {
@@ -369,13 +463,25 @@
             return bResult;
         }
 
-        private void CloseSerialPort()
-        {
+        /// <summary>
+        /// Takes the sender whose connection is to be closed. A close that runs late, after the
+        /// port was opened again for another sender, does nothing.
+        /// </summary>
+        private void CloseSerialPort(object state)
+        {
+            Thread threadSender = (Thread)state;
             try
             {
-                m_ComPort.Close();
+                lock (m_lockPort)
+                {
+                    if (m_threadSend != threadSender)
+                    {
+                        return;
+                    }
+                    m_ComPort.Close();
+                }
                 // Both handles are set after closing, so the sender wakes from whichever wait it
-                // is in, finds IsOpen false and leaves its loop.
+                // is in, finds that it no longer owns the port and leaves its loop.
                 m_whSendingData.Set();
                 m_whClosingPort.Set();
 
